Sync actions can only be queued for the current organization. SyncRepository already reaches the sync repository of the current user handle, but none of its queue methods use it, so a record that belongs to the user has no proper way into the user's own queue.

Offer the full set of queue operations for the current user: save, updated, new and delete, each for a batch and for a single record. Name them like the existing ones, with User in place of Org, and return the queued count. The organization methods must behave exactly as today, and the comments should say which queue each family fills.

SyncRepository knows about two places where sync rows can live. One is the current organization's model repository, which the queue methods cast to OrgSyncRepository before forwarding. The other is the sync repository of the current user handle, exposed through the protected property CurrentUserModelRepository. The comment on that property says outright that the queue methods use the organization one. So the class holds a route to the user's queue and gives outside callers nothing that writes to it.

That matters because the program treats the two scopes as separate work. There is a UserSyncEngine with its own Sync method beside the OrgSyncEngine, so user data is synchronized on its own path. Probably the user engine works from the user handle's sync table, which is where a queued user record needs to land. If a caller queues such a record through an Org method today, the row goes to the organization's repository instead, whatever the record type is.

Two examples make the gap concrete. Take a call to QueueDeleteOrgModel with the id "u7". It wraps the id as a list holding "u7" and passes it to QueueDeleteModels on the organization repository, and the count from that call comes back. If "u7" is a user record, the delete sits in the organization's queue. No argument and no other method on this class lets the caller say that it should go to the user's queue instead.

With the new methods, the caller writes QueueDeleteUserModel with "u7" and the same explicit type argument. The id is wrapped in the same one-element list, handed to QueueDeleteUserModels, and from there to QueueDeleteModels on the user handle's repository. For a batch of "a1" and "a2", QueueDeleteUserModels passes the sequence through untouched, in that order. The Org call with either input still does exactly what it does now, because I leave its body alone.

I consider adding a scope argument to the existing methods, an enum or a boolean saying user or organization. An optional parameter would keep source callers compiling, but it makes the choice easy to forget, and the default would silently be the organization. It would also leave a method with Org in its name writing to a user queue, which reads badly at every call site. A second family whose names carry the scope is longer but says what it does.

Another option is to make CurrentUserModelRepository public and let callers queue on it directly. That pushes the cast to OrgSyncRepository out into every caller, since the property is typed as OrgModelRepository of Sync and the queue operations are reached through the cast. The point of this class is to hide that step, so I prefer to keep the property protected and put the queue operations here, where the organization ones already are.

The cast needs one home. I add a private property, CurrentUserSyncRepository, which casts CurrentUserModelRepository and is used by the four batch methods. It is an expression-bodied property, so it is evaluated on each access and nothing is held between calls. That is deliberate: the current user handle can presumably change when someone signs out and another user signs in, and a stored reference would then queue for the wrong user. Each call therefore looks up the handle that is current at that moment.

The cast also carries the main risk. The organization side already documents that it throws InvalidCastException when the repository is not an OrgSyncRepository, and the user side gets the same behaviour. Whether the user handle really provides an OrgSyncRepository at run time still has to be checked, because the property's declared type only promises the base class. I keep a direct cast instead of a soft one, since a soft cast would turn a wiring mistake into a null reference with no hint of the cause.

The single-record User methods call the User batch methods instead of reaching for the repository themselves. The existing comment says the single and batch forms share one path, and routing through the batch method makes that literally so for the new family. The organization singles make the cast in their own bodies; I leave them that way, because rewriting them gains callers nothing and this work should not touch the path that existing code depends on.

The signatures copy the existing constraints, IRecordType and a parameterless constructor, so any type accepted by the Org methods is accepted by the User ones. Delete again takes ids and so needs the type argument spelled out, since a string says nothing about the record type. I keep the methods async with an awaited return. A failing cast then surfaces when the caller awaits the task, as it does in the organization family, instead of being thrown before a task is handed back.

Several comments stop being accurate once there are two families. The header says the queue methods forward to the current organization's repository, which becomes only half the story. The comment on CurrentUserModelRepository contrasts it with the one the queue methods use, and must now say the Org queue methods. The remark that the organization cast applies to every queue method below also has to be narrowed to the Org ones, because the User methods sit further down in the same class and fail on a different repository.

Nothing about the stored rows changes here. The table, its columns and the values written are the business of the record class and of the OrgSyncRepository calls, and I call the same four operations on a different instance. The constructor needs no new dependency either, since CurrentUserModelRepository already gets what it needs from userHandlesRepo. Existing callers are unaffected, and moving any of them from an Org method to a User one is a separate decision for the code that owns those records.

Tests should pin down the routing first. With distinct organization and user repositories set up, queueing a record through each User method should add a row to the user's table and leave the organization's table as it was, and the Org methods should do the reverse. A single call and a batch call holding the same one record should return the same count. A further case should switch the current user handle between two calls and check that the second row lands with the new user. That last test guards the decision not to keep the repository.

@@ -1,9 +1,10 @@
 /*
  * Defines the SQLite row for a queued sync action, plus a subclass that reads and writes the
- * failure message as JSON. SyncRepository lists every row of that table. Its queue methods forward
- * to the current organization's model repository after casting it to OrgSyncRepository, and the
- * single-model forms wrap their argument in a one-element list. Each method returns the count
- * produced by the matching OrgSyncRepository call.
+ * failure message as JSON. SyncRepository lists every row of that table. Its queue methods come in
+ * two families: the Org methods forward to the current organization's model repository, and the
+ * User methods forward to the sync repository of the current user handle. Both cast their target to
+ * OrgSyncRepository, and the single-model forms wrap their argument in a one-element list. Each
+ * method returns the count produced by the matching OrgSyncRepository call.
  */
 using Newtonsoft.Json.Linq;
 using SimpleInjector;
@@ -82,18 +83,25 @@
 
         /// <summary>
         /// Exposes the sync repository of the current user handle, as opposed to the organization
-        /// one that the queue methods use.
+        /// one that the Org queue methods use.
         /// </summary>
         protected OrgModelRepository<Sync> CurrentUserModelRepository => userHandlesRepo.CurrentSyncRepository;
 
         /// <summary>
+        /// The target of every User queue method. It is looked up on each access and never stored,
+        /// so a call always queues for the user handle that is current at that moment. The cast
+        /// throws InvalidCastException if that handle's repository is not an OrgSyncRepository.
+        /// </summary>
+        OrgSyncRepository CurrentUserSyncRepository => (OrgSyncRepository)CurrentUserModelRepository;
+
+        /// <summary>
         /// Selects every row with no filter on type, record or action.
         /// </summary>
         public override string FindAllQuery => "SELECT * from Sync";
 
         /// <summary>
         /// The cast throws InvalidCastException if the current organization repository is not an
-        /// OrgSyncRepository. The same holds for every queue method below.
+        /// OrgSyncRepository. The same holds for every Org queue method below.
         /// </summary>
         public async Task<int> QueueSaveOrgModels<T>(IEnumerable<T> models) where T : IRecordType, new()
         {
@@ -120,8 +128,38 @@
         }
 
         /// <summary>
+        /// The User batch methods mirror the Org ones above, but queue in the sync repository of the
+        /// current user handle. They are meant for records that belong to the user and not to an
+        /// organization.
+        /// </summary>
+        public async Task<int> QueueSaveUserModels<T>(IEnumerable<T> models) where T : IRecordType, new()
+        {
+            return await CurrentUserSyncRepository.QueueSaveModels(models);
+        }
+
+        public async Task<int> QueueUpdatedUserModels<T>(IEnumerable<T> models) where T : IRecordType, new()
+        {
+            return await CurrentUserSyncRepository.QueueUpdatedModels(models);
+        }
+
+        public async Task<int> QueueNewUserModels<T>(IEnumerable<T> models) where T : IRecordType, new()
+        {
+            return await CurrentUserSyncRepository.QueueNewModels(models);
+        }
+
+        /// <summary>
+        /// As with QueueDeleteOrgModels, T must be given explicitly because ids alone do not tell
+        /// the queue which record type they belong to.
+        /// </summary>
+        public async Task<int> QueueDeleteUserModels<T>(IEnumerable<string> ids) where T : IRecordType, new()
+        {
+            return await CurrentUserSyncRepository.QueueDeleteModels<T>(ids);
+        }
+
+        /// <summary>
         /// Each single-model overload wraps its argument in a one-element list and reuses the batch
-        /// call of the same name, so the single and batch forms share one path.
+        /// call of the same name, so the single and batch forms share one path. The Org overloads
+        /// come first and the User overloads follow them.
         /// </summary>
         public async Task<int> QueueSaveOrgModel<T>(T model) where T : IRecordType, new()
         {
@@ -141,6 +179,30 @@
         public async Task<int> QueueDeleteOrgModel<T>(string id) where T : IRecordType, new()
         {
             return await ((OrgSyncRepository)CurrentOrgModelRepository).QueueDeleteModels<T>(new List<string> { id });
+        }
+
+        /// <summary>
+        /// The User overloads go through the User batch methods above, so the current user's
+        /// repository is resolved in one place only.
+        /// </summary>
+        public async Task<int> QueueSaveUserModel<T>(T model) where T : IRecordType, new()
+        {
+            return await QueueSaveUserModels(new List<T> { model });
+        }
+
+        public async Task<int> QueueUpdatedUserModel<T>(T model) where T : IRecordType, new()
+        {
+            return await QueueUpdatedUserModels(new List<T> { model });
+        }
+
+        public async Task<int> QueueNewUserModel<T>(T model) where T : IRecordType, new()
+        {
+            return await QueueNewUserModels(new List<T> { model });
+        }
+
+        public async Task<int> QueueDeleteUserModel<T>(string id) where T : IRecordType, new()
+        {
+            return await QueueDeleteUserModels<T>(new List<string> { id });
         }
     }
 }
